The re-archive prompt only says that "this item" has already been archived and never says which one. When several items are being archived, the user has to answer, possibly for all of them, without knowing what the question is about. Callers should be able to have the item's name shown under the question. Long names must not break the fixed layout, and callers that supply no name should see the same prompt as today.

The dialog's whole message is one label, reArchiveLabel, whose text in InitializeComponent is "This item has already been archived. Do you want to re-archive?". The public surface next to the fields is ApplyToAll, which concerns the answer and not the question. A caller therefore has no proper way to tell the user which item is meant. That hurts most on the Outlook side, which opens the dialog with true and then reads ApplyToAll, so one reply may cover more than the item at hand.

I want a separate label beneath the question, exposed through a string property, ItemName, that reads and writes its text. Appending the name to reArchiveLabel is tempting, but the question probably gets a localized text elsewhere, and mixing the two would make the order of assignments matter. A long subject would also stretch the sentence in a form whose MaximumSize is 474 by 169. I also prefer a property to another constructor argument: ApplyToAll already sets that pattern, and the existing calls, one passing true and one naming isApplyToAllCheckBoxVisible, keep compiling against the same signature.

The layout has to hold for any name. The question label is 415 wide and the client area is 456, so a label starting at 12 with a width of 426 ends at 438 and stays inside. I turn AutoSize off so the name cannot push past that, and turn AutoEllipsis on so an overlong one ends in dots, with the full text available as a tooltip on hover. At a top of 32 and a height of 20 it ends at 52 of the 122 available. That should clear the button panel, but the spacing is worth checking on screen, also with a translated question that runs longer.

Item names are arbitrary text, unlike the captions. A label treats an ampersand as a mnemonic marker by default, so "R&D budget" would appear without its ampersand and with the D marked as a shortcut. Setting UseMnemonic to false shows it as written. Today a caller holding that name can only open the dialog and the user reads the generic question; with ItemName set to "R&D budget", the same question appears with R&D budget on the line below. If ItemName is never set, the new label has empty text and draws nothing, so the prompt looks as it does now. Assigning null ends up the same way, because a control stores null text as an empty string.

A test can construct the dialog and pin that ItemName is empty at first, that it returns "R&D budget" unchanged after being set, that null reads back as empty, and that setting it leaves ApplyToAll alone. Neither calling add-in gains anything until it assigns the property, which is a follow-up on their side.

@@ -21,6 +21,17 @@
     private Button noButton;
     private CheckBox applyToAllCheckBox;
     private Label reArchiveLabel;
+    private Label itemNameLabel;
+
+    /// <summary>
+    /// Name of the item the question is about, shown on its own line below the question. It is
+    /// empty unless the caller sets it, and the line then stays blank.
+    /// </summary>
+    public string ItemName
+    {
+      get => this.itemNameLabel.Text;
+      set => this.itemNameLabel.Text = value;
+    }
 
 
     public bool ApplyToAll
@@ -62,6 +73,7 @@
       this.yesButton = new System.Windows.Forms.Button();
       this.noButton = new System.Windows.Forms.Button();
       this.reArchiveLabel = new System.Windows.Forms.Label();
+      this.itemNameLabel = new System.Windows.Forms.Label();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       this.panel1.Controls.Add(this.applyToAllCheckBox);
@@ -109,11 +121,22 @@
       this.reArchiveLabel.Size = new System.Drawing.Size(415, 17);
       this.reArchiveLabel.TabIndex = 87;
       this.reArchiveLabel.Text = "This item has already been archived. Do you want to re-archive?";
+      // The form cannot grow, so a long name is cut with an ellipsis. Names are free text, so an
+      // ampersand in one must not be taken as a mnemonic.
+      this.itemNameLabel.AutoEllipsis = true;
+      this.itemNameLabel.AutoSize = false;
+      this.itemNameLabel.Location = new System.Drawing.Point(12, 32);
+      this.itemNameLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.itemNameLabel.Name = "itemNameLabel";
+      this.itemNameLabel.Size = new System.Drawing.Size(426, 20);
+      this.itemNameLabel.TabIndex = 88;
+      this.itemNameLabel.UseMnemonic = false;
       this.AcceptButton = this.noButton;
       this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.noButton;
       this.ClientSize = new System.Drawing.Size(456, 122);
+      this.Controls.Add(this.itemNameLabel);
       this.Controls.Add(this.reArchiveLabel);
       this.Controls.Add(this.panel1);
       this.Margin = new System.Windows.Forms.Padding(4);
